When a delivery note moves from its draft number to its certified number and one of the five attempts fails, whatever that attempt already changed stays in the database. The next attempt starts by deleting rows under the new number, so it can remove data that has just been moved there. Only tickets are protected today. A failed attempt, however it fails, should leave nothing behind for any document type, so that retrying is safe and a false result means the draft is intact. The error reported should be the one the failed batch produced. Ticket registration and logs stay as they are.

I start from what one attempt does. The method queues deletions for the new number, then updates that move the old number onto it, into one text, and runs that text up to five times. For a ticket, each run sits between SQLBegin and either SQLCommit or SQLRollback. For anything else the three transaction calls are skipped and the text goes straight to SQLExec.

That difference matters because the batch is not harmless to repeat. Its order, deletions first, is right for a first run: it clears the target before anything moves onto it. On a second run over half-finished work, the rows under the new number are no longer leftovers. They are the document itself, and the deletion cannot tell the two apart.

Take a delivery note going from 5 to 9. On the first attempt BorrarCabeceraAlbaran clears 9, the updates queued by UpdateTablasGestion probably move the header to 9, and suppose a statement queued by UpdateTablasSeries then fails. SQLExec returns false and, with no transaction open by this method, the header stays at 9. The second attempt runs the same text, deletes the header at 9 and finds nothing at 5 to move. If the earlier fault has passed, SQLExec returns true and the method reports success for a note whose header is gone.

With every attempt in its own transaction, the same input behaves differently. The first attempt fails and is rolled back, so the header is at 5 again and 9 is as it was. The second attempt clears 9, moves 5 onto it, and commits everything or nothing. If all five attempts fail, the method returns false and the draft is still whole under 5.

There is a second consequence in the shortcut at the top. If ExisteDocumentoNuevo finds the new number, the method returns true at once. After a partial failure that leaves the header at 9, a later call would probably take that branch and declare the work finished while other tables still hold 5. Once failed attempts are always undone, this method can no longer produce that state, so the shortcut stays and only gains a comment saying what it relies on.

I consider making the deletions conditional instead, so that they skip rows moved by an earlier attempt. That would need a way to tell moved rows from old ones in every table group, and the knowledge would spread over all the queuing helpers. Dropping the retries for delivery notes is simpler, but it still leaves half-moved data after the single failure and gives up the tolerance for passing faults. The ticket path already has the right answer, so I extend it to all types.

Rather than just removing the ticket conditions around the three calls, I put one attempt into a private method, EjecutarCambioNumeroEnTransaccion. It begins, executes, and either commits or rolls back, and hands back the database message through an out parameter. The loop then only decides whether to stop or to compose the error. The transaction rule sits in one place with no document type in it, which makes it hard to lose the protection for one type again.

The order of reading the message needs care. Today the ticket path rolls back first and reads DB.Error_Message afterwards. If SQLRollback touches that property, the real cause is lost. I do not know that it does, but delivery notes currently read the message with no rollback in between, and I do not want to introduce that risk for them. So the new method reads the message before rolling back.

The effect shows with a ticket of letter T, from 5 to 9, where the batch fails with some database message. If the rollback blanks the property, the present lines fall into the wording "Error no determinado en la consolidación del documento" and lose the cause. With the message captured first, the text carries the cause whatever the rollback does. If the rollback leaves the property alone, both versions give the same text.

Exceptions are the other way an attempt can end. SQLExec normally signals failure by returning false, but if it throws, the present ticket path leaves the loop with its transaction still open. I put the rollback in a finally block guarded by the result, so a throw also undoes the attempt, and the exception still reaches the caller as it does now. The commit stays outside that block, so a commit that throws is not followed by a rollback on a transaction that may already be closed.

With the transaction out of the way, the remaining ticket checks concern only things that truly belong to tickets: their own deletion, the series letter, the wording, the certification record and the success log. I read the type once into lbEsTicket and use it for those. The random twenty-character id goes away with the old begin block, because it is assigned on each attempt and, as its own comment says, never logged.

The certification record for a failed ticket is still written after the attempt has been rolled back, as today. That order is important: written inside the transaction, the record would disappear together with the failed batch. Because the new method returns only once the rollback is done, the loop keeps the right sequence without extra care. Delivery notes still get no such record, since nothing here asks for one.

One thing still has to be checked outside this method: whether some path that renumbers a delivery note already holds a transaction open when it calls in. Nested begins probably behave as the database layer defines for tickets, but a rollback inside could also undo the outer work. The class is created by the add-on module through its parameterless constructor, and neither that nor the method's signature changes, so callers compile and call as before.

A test should pin down the delivery note case first. It forces a late statement to fail once, for instance with a constraint on one of the later tables, and expects the header to survive the second attempt under the new number. A second test keeps the failure through all five attempts and expects false, every table at the old number, and a filled _Mensaje_Error. A third repeats this with a ticket and expects five certification records, to prove that they outlive the rollbacks.

@@ -3,9 +3,10 @@
  * deletes and updates for many table groups are queued into one SQL batch, which is then run with
  * up to five attempts. Each helper appends to the shared StringBuilder in call order, so deleting
  * any row that already holds the new number runs before the updates move the old number onto it.
- * For tickets, each attempt runs inside a transaction, and each failed attempt is written to the
- * certification register. The result is returned, and on failure its text is left in
- * _Mensaje_Error.
+ * Each attempt runs inside its own transaction, whatever the document type, so a failed attempt
+ * leaves nothing behind and the next one does not run over half-moved data. For tickets, each
+ * failed attempt is also written to the certification register. The result is returned, and on
+ * failure its text is left in _Mensaje_Error.
  */
 using System;
 using System.Text;
@@ -18,7 +19,9 @@
         #region Métodos Públicos
         /// <summary>
         /// Returns true on success. Identical numbers go to the base implementation, and a document
-        /// already stored under the new number counts as done without touching the database.
+        /// already stored under the new number counts as done without touching the database. The
+        /// renumbering is all or nothing for every document type: when it returns false, nothing
+        /// has been moved to the new number and the reason is in _Mensaje_Error.
         /// </summary>
         public override Boolean _CambiarNumeroDocumento(String tcOldNumero, String tcNewNumero)
         {
@@ -28,13 +31,17 @@
             }
             else if (ExisteDocumentoNuevo(tcNewNumero))
             {
+                // A failed attempt is always undone, so finding the new number never means that
+                // this method left a renumbering halfway.
                 return true;
             }
             else
             {
                 Boolean lbRtdo = true;
                 String lcError = "";
-                String lcTransaccion = "";
+                // Decides only what belongs to tickets: their own table, series letter, register
+                // and logs. It has no say in how the batch is executed.
+                Boolean lbEsTicket = (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket);
                 String lcDoc = "";
                 String lcSQL = "";
                 int lnMaxReintentos = 5;
@@ -46,8 +53,9 @@
 
                 StringBuilder lcSQLSentencias = new StringBuilder();
                 // Deletions are appended first so they execute before the updates in the same
-                // batch.
-                if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket)
+                // batch. Run again over a half-finished attempt, they would delete rows already
+                // moved to the new number, so each attempt must be undone before the next one.
+                if (lbEsTicket)
                 {
                     BorrarFCTicketsNuevo(tcNewNumero, ref lcSQLSentencias);
                 }
@@ -55,7 +63,7 @@
 
                 // The series letter is passed only for tickets; other document types pass an empty
                 // string.
-                UpdateTablasFACTUCERT(tcOldNumero, tcNewNumero, (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket) ? _Documento._Letra : String.Empty, ref lcSQLSentencias);
+                UpdateTablasFACTUCERT(tcOldNumero, tcNewNumero, lbEsTicket ? _Documento._Letra : String.Empty, ref lcSQLSentencias);
                 UpdateTablasGestion(tcOldNumero, tcNewNumero, ref lcSQLSentencias);
                 UpdateTablasTPV(tcOldNumero, tcNewNumero, ref lcSQLSentencias);
                 UpdateTablasSeries(tcOldNumero, tcNewNumero, ref lcSQLSentencias);
@@ -64,48 +72,21 @@
                 UpdateTablasSERVICES(tcOldNumero, tcNewNumero, ref lcSQLSentencias);
                 UpdateTablasOFFLINE(tcOldNumero, tcNewNumero, ref lcSQLSentencias);
 
-                // The batch is built once, and the same text is run again on each attempt. The
-                // loop stops at the first success; otherwise it ends after five tries with lbRtdo
-                // false.
+                // The batch is built once, and the same text is run again on each attempt. A
+                // failed attempt is rolled back whole before the next one begins. The loop stops
+                // at the first success; otherwise it ends after five tries with lbRtdo false.
                 for (; lnReintentos <= lnMaxReintentos; lnReintentos++)
                 {
-                    // Inicia Transacción
-                    if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket)
-                    {                        
-                        // A new 20-character id per attempt (DB's transaction calls take no trace
-                        // text, so it is not logged). Only tickets run inside an
-                        // explicit transaction; delivery notes execute the batch without one.
-                        lcTransaccion = brinoria.functions.FUNCTIONS._Random_Asi(20, '0');
-                        brinoria.db.DB.SQLBegin();
-                    }
-
-                    // Reset before each attempt so the message read after a failure belongs to
-                    // this attempt.
-                    brinoria.db.DB.Error_Message = "";
-
-                    lbRtdo = brinoria.db.DB.SQLExec(lcSQLSentencias.ToString());
+                    // On failure, lcError receives the database message of this attempt.
+                    lbRtdo = EjecutarCambioNumeroEnTransaccion(lcSQLSentencias.ToString(), out lcError);
 
                     if (lbRtdo)
                     {
-                        if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket)
-                        {
-                            brinoria.db.DB.SQLCommit();
-                        }
-
                         // Hemos ido y hemos acabado correctamente
                         break;
                     }
 
-                    if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket)
-                    {
-                        // Undoes this attempt's partial batch before the next attempt begins a new
-                        // transaction.
-                        brinoria.db.DB.SQLRollback();
-                    }
-
-                    lcError = brinoria.db.DB.Error_Message;
-
-                    lcDoc = (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket) ? "ticket" : "albarán interno factura";
+                    lcDoc = lbEsTicket ? "ticket" : "albarán interno factura";
                     // With letter T, old number 5, new number 9 and no database message, this
                     // reads "Error no determinado en la consolidación del documento... (T5) a
                     // número ticket certificado (T9)." with no "Mensaje error" suffix.
@@ -115,7 +96,8 @@
                     String lcSerieCertif = String.Empty;
                     TipoDocumentoCertificar lcTipoCertif = TipoDocumentoCertificar.Factura;
 
-                    if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket)
+                    // Written after the rollback, so the record outlives the failed attempt.
+                    if (lbEsTicket)
                     {
                         lcTipoCertif = TipoDocumentoCertificar.Ticket;
                         lcSerieCertif = _Documento._Letra;
@@ -135,7 +117,7 @@
                 }
                 else
                 {
-                    if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.Ticket)
+                    if (lbEsTicket)
                     {
                         // Only tickets get a success entry in the analysis log.
                         brinoria.db.DB.Escribir_En_Log_Analisis("Consolidación ok. Cambio de número de ticket borrador (" + _Documento._Letra + tcOldNumero + ") " + "a número de ticket certificado (" + _Documento._Letra + tcNewNumero + ") realizado correctamente.");
@@ -147,5 +129,50 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Runs one attempt of the renumbering batch as a unit. Either all of tcSQL is committed
+        /// and true is returned, or all of it is rolled back and false is returned with the
+        /// database message in tcError. Every document type goes through here alike.
+        /// </summary>
+        private Boolean EjecutarCambioNumeroEnTransaccion(String tcSQL, out String tcError)
+        {
+            Boolean lbRtdo = false;
+            tcError = "";
+
+            brinoria.db.DB.SQLBegin();
+
+            try
+            {
+                // Reset so the message read after a failure belongs to this attempt.
+                brinoria.db.DB.Error_Message = "";
+
+                lbRtdo = brinoria.db.DB.SQLExec(tcSQL);
+
+                if (!lbRtdo)
+                {
+                    // Read before the rollback, so that it cannot replace the batch's message.
+                    tcError = brinoria.db.DB.Error_Message;
+                }
+            }
+            finally
+            {
+                // Also reached if the execution throws, so no transaction is left open.
+                if (!lbRtdo)
+                {
+                    brinoria.db.DB.SQLRollback();
+                }
+            }
+
+            if (lbRtdo)
+            {
+                brinoria.db.DB.SQLCommit();
+            }
+
+            return lbRtdo;
+        }
+
+        #endregion
     }
 }
